The PLU list shows how many articles are marked for the clerk report against the allowed maximum, but it gives no way to see which articles those are. Someone who is over the limit has to page through everything to find them. Please add an on/off option, off by default and bindable from the view, that narrows the shown list to clerk-report PLUs. It should combine with the name, ID and department filters, and page counts must fit the narrowed list. Switching it refreshes the list at once; changing an article's own mark need not.

The list already knows how many PLUs are marked for the clerk report and puts that number next to MaxClerkReportCount in a caption. What it lacks is a way from the number to the articles behind it. The rows shown are chosen by a chain of branches over the name, ID and department filters, and none of these looks at IsClerkReportPlu. A user who sees a count above the limit can only search by hand.

The rule for whether an item belongs in the list lives in two places. The branch chain picks the rows, and MatchesFilter gives the same yes or no for a single item so that the page count agrees. Any new criterion has to reach both, or the paginator offers pages that hold nothing. That is the main constraint on where the new condition goes.

The direct route is to add the condition to every Where in the chain, but each branch has a paged and an unpaged variant, so the same test would be repeated many times and one could easily be missed. Thinning out sublist after the chain is shorter but wrong, because by then the page has already been cut. With 25 items, 12 of them marked, and ten rows per page, each page would show only whichever marked items happen to fall within its ten rows. The condition has to apply before Skip and Take.

So I put the test into MatchesFilter as its first term and give the option its own branch ahead of the chain. That branch selects through MatchesFilter, then applies Skip and Take only when the paginator is active, as the other branches do. Because MatchesFilter already combines the ID, name and department conditions, including the case where a name filter without an ID filter ignores the department, the option narrows whatever the other filters select and needs no combination rules of its own. With the option off, the new branch is skipped, the old chain runs as before, and the extra term is always true.

Take three items: 1 "Coffee" marked, 2 "Cocoa" unmarked, 3 "Tea" marked. With no other filter, the present code selects all three and there is no way to ask for fewer by mark. With the option on, items 1 and 3 remain. If the name filter is active with "co", the present code gives items 1 and 2; with the option on, only item 1 passes. For paging, with 12 marked items among 25, amountPerPage at 10 and itemStart at 10, the new branch yields the eleventh and twelfth marked items, and MatchesFilter counts 12 rather than 25.

The switch itself is a bool property written like its neighbours, with a backing field and a change notification, and its setter runs DoFilterAndPaging so the list follows at once. I keep it on the list rather than on FilterVM, since that class probably serves other lists where a clerk report means nothing. Items is never touched, which matters because the owning configuration takes its total caption from Plus.Items.Count and saves through ToDataTransferObject; both must go on covering every article.

One behaviour I accept knowingly: changing the mark on a single article does not refill the list. A row that has just been unmarked stays in place, which lets the user undo a slip, but the page count can be out of step until the next full pass. Refilling on every change would pull the row away while it is being worked on. The property comment says this so that nobody takes it for an oversight. The header comment lists what triggers a pass, so it gains the new option too.

Tests should pin the default first: with the option off, the rows and the item count are the same as without it. Then come the option alone, the option with a name filter, a second page with more marked items than fit on one, and an inactive paginator returning every marked item. Switching the option on from a late page also needs checking, because the paginator has to bring the current page back into range once it receives the smaller count, and that probably works as it does when the text filter shrinks the list.

@@ -2,8 +2,9 @@
  * Keeps the full list of PLU entries and shows a filtered, paged subset of them, and tracks
  * counters that the view displays against model limits. The constructors turn PluDTO objects into
  * PluVM items through Add, which also subscribes to each item's clerk-report, validation and
- * chaining events. Any change to Items, the Filter or the Paginator calls DoFilterAndPaging, which
- * rebuilds ActiveItems from Items and updates the paginator's item count. The counters and their
+ * chaining events. Any change to Items, the Filter, ShowOnlyClerkReportPlus or the Paginator
+ * calls DoFilterAndPaging, which rebuilds ActiveItems from Items and updates the paginator's item
+ * count. The counters and their
  * captions and brushes change through the per-item event handlers, and ToDataTransferObject writes
  * Items back into Model. Items must exist before Paginator is first read, because its lazy getter
  * reads Items.Count.
@@ -206,11 +207,25 @@
 			}
 			List<PluVM> sublist	= null;
 
+			// The clerk-report option comes first and selects through MatchesFilter, which already
+			// combines it with the name, ID and department filters.
+			if( ShowOnlyClerkReportPlus )
+			{
+				IEnumerable<PluVM> matches = Items
+							  .Where ( item => MatchesFilter ( item , startID , endID , name , departmentID ) );
+				if( Paginator.IsActive )
+				{
+					matches = matches
+							  .Skip ( itemStart )
+							  .Take ( amountPerPage );
+				}
+				sublist = matches.ToList();
+			}
 			// Branch order matters: name plus department without ID falls into the name-only
 			// branch, so the department is ignored there. MatchesFilter must keep this same order.
-			if( Filter.IsNameFilterActive()
-			    && Filter.IsIDFilterActive()
-			    && Filter.IsDepartmentFilterActive() )
+			else if( Filter.IsNameFilterActive()
+			         && Filter.IsIDFilterActive()
+			         && Filter.IsDepartmentFilterActive() )
 			{
 				if( Paginator.IsActive )
 				{
@@ -384,7 +399,8 @@
 			// Follows the branch order in DoFilterAndPaging: the department filter applies together
 			// with the ID filter or when no name filter is active.
 			bool useDepartment		= Filter.IsDepartmentFilterActive() && ( idActive || !nameActive );
-			return ( !idActive || ( pItem.Model.PluID >= pStartID && pItem.Model.PluID <= pEndID ) )
+			return ( !ShowOnlyClerkReportPlus || pItem.Model.IsClerkReportPlu )
+			       && ( !idActive || ( pItem.Model.PluID >= pStartID && pItem.Model.PluID <= pEndID ) )
 			       && ( !nameActive || pItem.Model.Name.ToLower().Contains ( pName ) )
 			       && ( !useDepartment || pItem.DepartmentSelection.SelectedItem.Model.DepartmentID == pDepartmentID );
 		}
@@ -519,6 +535,27 @@
 				ClerkReportPluCount + " / " + MaxClerkReportCount + " Artikel f. Bedienerbericht";
 
 			MaxReportPluCounterColor = new SolidColorBrush(Colors.Black);
+		}
+
+		private bool mShowOnlyClerkReportPlus;
+
+		/// <summary>
+		/// True limits ActiveItems to clerk-report PLUs, on top of whatever Filter selects; false
+		/// is the default. Changing the mark of a single item does not refill the list, so a row
+		/// that was just unmarked stays until the next DoFilterAndPaging pass.
+		/// </summary>
+		public bool ShowOnlyClerkReportPlus
+		{
+			get
+			{
+				return mShowOnlyClerkReportPlus;
+			}
+			set
+			{
+				mShowOnlyClerkReportPlus = value;
+				OnPropertyChanged ( new PropertyChangedEventArgs ( "ShowOnlyClerkReportPlus" ) );
+				DoFilterAndPaging();
+			}
 		}
 
 		public int MaxClerkReportCount
